UiTabsController says the same things several times over. Four methods repeat the same walk over every tab to pass a call on. TabClick, ShowActive and ShowSpecific each copy the steps that record the active tab and close the others. ShowActive finds its default tab with a hand-written loop and two null checks. HideAll nests an if inside an else to say "close it if forced or opened". Get searches by hand for the first tab of a type.

Make the class shorter and easier to follow without changing anything it does. Callers must see the same tabs open, close, refresh and fire events in the same order, so that later changes to tab switching only have to be made in one place.

The controller has a small job: it keeps the serialized list `allTabs`, remembers which tab is active, and passes lifecycle calls on to the tabs. Most of its lines, though, are copies of each other. `InitTabs`, `UpdateLockedStatus` and `UpdateNotifications` each contain the same `foreach (var tab in allTabs)` loop with a single call inside. `HideAll` has that loop too, with a nested if/else whose two branches both end in `tab.Close(false)`. Switching tabs is also written out three times. `TabClick` sets `activeTab` and calls `HideAll()`. `ShowActive` sets `activeTab`, calls `HideAll()` and then `activeTab.Open(silentActive)`. `ShowSpecific` does those same three steps inside an index loop.

The copies of the switching steps matter most. The rule that the tab is recorded first, everything opened is closed next, and only then does the chosen tab open now lives in three places. Anyone who later changes how switching works, for example to skip closing the tab that is about to reopen, has to find and change all three in the same way. I want one private step that records a tab and closes the opened ones, and a second step that does that and then opens the tab. `TabClick` uses the first, because its doc comment says the clicked tab opens itself afterwards. `ShowActive` and `ShowSpecific` use the second.

The repeated loops become a single private helper that takes a `System.Action<IUiTab>` and calls it for every tab in list order. I write the delegate type fully qualified, the same way the class already writes `System.Action<IUiTab>` for `OnTabClick`. That way no new using is needed. `InitTabs`, `UpdateLockedStatus` and `UpdateNotifications` each become one line. `HideAll` becomes the helper with the condition `force || tab.IsOpened`. Because `||` short-circuits, `IsOpened` is not read when `force` is true. The old code did not read it in that case either, since it checked `force` first and only looked at `IsOpened` in the else branch. The number of `Close(false)` calls stays the same for both values of `force`. `ShopWindow` calls `HideAll(true)`, and it still closes tabs that are already closed, which is what the doc comment on `HideAll` promises.

In `ShowActive` the selection is the part that takes the most reading. When `activeTab` is null, the loop runs over every tab and overwrites `activeTab` with each opened one it meets. The result is the last opened tab in list order. A second null check then falls back to `allTabs.First()`. `LastOrDefault` with the predicate `tab => tab.IsOpened` says this directly. I keep the two separate `== null` checks rather than folding them into `??`. The tabs are probably Unity objects: `ShowSpecific` relies on the implicit bool conversion of `allTabs[i] as T`, and the serialized list holds them. That means `==` may be Unity's overloaded operator while `??` is not, so keeping `==` keeps the fallback behaving exactly as it does now. I pick the tab into a local and then hand it to the opening step, which stores it into `activeTab` before `HideAll()`, as the present code does.

Consider an example for `ShowActive`. With `activeTab` null and tabs A (closed), B (opened), C (opened), the present loop assigns B and then C, hides all, and opens C. The new code gets C from `LastOrDefault`, passes the null check, records C, hides all and opens C. With all three closed, both versions fall back to A. With an empty list, both reach `First()` and throw `InvalidOperationException`, which the existing comment already states. That comment stays true word for word. When `activeTab` is already set, as it is for `SocialWindow` after its first show, neither version searches, and the recorded tab is reopened.

There is one small difference in evaluation. On an `IList`, some runtimes implement `LastOrDefault` by walking backwards and stopping at the first match. If so, `IsOpened` may be read on fewer tabs than the old loop read it on. `IsOpened` is a state query, and the result is the same tab either way, so I accept this.

`ShowSpecific` changes from an index loop to `foreach`. It keeps the same `!(tab as T)` test, so the Unity-style truthiness check is untouched, and it hands the match to the opening step. It still returns at the first match, still checks nothing after it, and still logs "Don't find specific type: " followed by the type when nothing matches. The comment inside the loop remains accurate. For an example, take tabs [A, B, C] where B and C are both of type T. The present code records B, hides all and opens B. The new code does the same and never looks at C.

I considered merging `ShowSpecific` with `Get<T>`, because both search for a tab by type. They use different tests, though. `Get<T>` uses `is T` with a `UiBaseTab` constraint, while `ShowSpecific` uses the bool conversion of `as T` with an `IUiTab` constraint. On a destroyed object those two tests can disagree. Sharing one search would quietly change one of them, so I leave the two tests as they are. `Get<T>` does become `allTabs.OfType<T>().FirstOrDefault()`. `OfType` filters with `is T` and casts, which is exactly the pair `tab is T` / `tab as T` in the present loop, and it returns null when there is no match. `System.Linq` is already imported.

I also considered giving `TabClick` the full open step so that all three entry points look the same. That would open the clicked tab twice, because `UiBaseTab` calls `Parent.TabClick(this)` and then, as the doc comment says, opens itself. So `TabClick` gets only the record-and-close step. The `OnTabClick` event is still raised before `activeTab` changes, because the event invocation stays ahead of the new call.

The observable order holds in every path. `ShowActive` still calls `UpdateNotifications()` before choosing a tab. The active tab is still recorded before any tab closes, so a tab's `Close` that reads `Parent.ActiveTab` sees the same value as today. The chosen tab is still closed by `HideAll()` if it was opened and then reopened with the caller's `silentActive`. `UpdateTabs` is not touched.

No public member changes. `OpenedTabsContainer`, `ClosedTabsContainer`, `ActiveTab`, `InitTabs`, `UpdateLockedStatus`, `UpdateTabs`, `ShowActive`, `ShowSpecific`, `HideAll` with its optional `force`, `TabClick` and `Get<T>` keep their signatures. `QuestsWindow`, `SocialWindow`, `ShopWindow` and `UiBaseTab` compile unchanged. The new members are private. The serialized fields stay the same, so scenes and prefabs that reference the component keep their data. The header comment still describes the class correctly: the three entry points still close opened tabs through `HideAll` before a tab opens.

The lambda in `HideAll` captures `force`, which costs two small allocations per call: the closure object and the delegate. `HideAll` runs when windows open or tabs switch, not every frame, so this is not worth writing around.

A test should pin down the behaviour that this rewrite could plausibly break. With no active tab, `ShowActive` must pick the last opened tab. With none opened it must pick the first, and with an empty list it must throw. `HideAll(false)` must call `Close` only on opened tabs, and `HideAll(true)` must call it on every tab. `ShowSpecific<T>` must open the first matching tab and log an error when there is none. The `TabClick` listeners must see the previous `ActiveTab`. `Get<T>` must return the first match or null. With fake tabs that record their `Open` and `Close` calls in order, the same test can also check that `Open` comes after every `Close`.

@@ -36,10 +36,7 @@
 
         public void InitTabs()
         {
-            foreach (var tab in allTabs)
-            {
-                tab.Init();
-            }
+            ForEachTab(tab => tab.Init());
         }
 
         /// <summary>
@@ -52,16 +49,12 @@
             {
                 OnTabClick(uiTab);
             }
-            activeTab = uiTab;
-            HideAll();
+            SelectTab(uiTab);
         }
 
         public void UpdateLockedStatus()
         {
-            foreach (var tab in allTabs)
-            {
-                tab.UpdateLockedStatus();
-            }
+            ForEachTab(tab => tab.UpdateLockedStatus());
         }
 
         public void ShowActive(bool silentActive)
@@ -70,42 +63,30 @@
 
             // With no tab recorded, the last opened tab in list order is chosen. If none is open
             // the first tab is used, and an empty list makes First throw.
-            if (activeTab == null)
+            var tabToOpen = activeTab;
+            if (tabToOpen == null)
             {
-                foreach (var tab in allTabs)
-                {
-                    if (!tab.IsOpened)
-                    {
-                        continue;
-                    }
-
-                    activeTab = tab;
-                }
+                tabToOpen = allTabs.LastOrDefault(tab => tab.IsOpened);
             }
 
-            if (activeTab == null)
+            if (tabToOpen == null)
             {
-                activeTab = allTabs.First();
+                tabToOpen = allTabs.First();
             }
 
-            HideAll();
-            activeTab.Open(silentActive);
+            OpenTab(tabToOpen, silentActive);
         }
 
         public void ShowSpecific<T>(bool silentActive)
          where T : IUiTab
         {
-            for (var i = 0; i < allTabs.Count; i++)
+            foreach (var tab in allTabs)
             {
                 // Picks the first tab in list order that is of type T; the tabs after it are not
                 // checked.
-                if (!(allTabs[i] as T)) continue;
+                if (!(tab as T)) continue;
 
-                activeTab = allTabs[i];
-
-                HideAll();
-                activeTab.Open(silentActive);
-
+                OpenTab(tab, silentActive);
                 return;
             }
 
@@ -123,10 +104,7 @@
 
         private void UpdateNotifications()
         {
-            foreach (var tab in allTabs)
-            {
-                tab.UpdateNotifications();
-            }
+            ForEachTab(tab => tab.UpdateNotifications());
         }
 
         /// <summary>
@@ -135,33 +113,38 @@
         /// </summary>
         public void HideAll(bool force = false)
         {
-            foreach (var tab in allTabs)
+            ForEachTab(tab =>
             {
-                if (force)
+                if (force || tab.IsOpened)
                 {
                     tab.Close(false);
                 }
-                else
-                {
-                    if (tab.IsOpened)
-                    {
-                        tab.Close(false);
-                    }
-                }
-            }
+            });
         }
 
         public T Get<T>() where T : UiBaseTab
         {
+            return allTabs.OfType<T>().FirstOrDefault();
+        }
+
+        private void SelectTab(IUiTab uiTab)
+        {
+            activeTab = uiTab;
+            HideAll();
+        }
+
+        private void OpenTab(IUiTab uiTab, bool silentActive)
+        {
+            SelectTab(uiTab);
+            uiTab.Open(silentActive);
+        }
+
+        private void ForEachTab(System.Action<IUiTab> action)
+        {
             foreach (var tab in allTabs)
             {
-                if (tab is T)
-                {
-                    return tab as T;
-                }
+                action(tab);
             }
-
-            return null;
         }
     }
 }
